The start page pulls the complete stored result of every saved memory trace just to show the list. On a server with many or long traces, that means a slow page and a lot of memory spent on text nobody has asked for. Listing traces should transfer only what identifies them; a trace's result should be read when it is opened or saved to a file. Saved files must hold the same data as now. Opening or saving server traces will therefore need the server, so any failure, including a trace deleted meanwhile, must show in the status line and leave any chosen file untouched.

The query behind the list selects Id, BeginDT, EndDT and Result for every row of the log table, and the read loop turns each row into a DataDB with all four values. So filling the list carries every Result across the connection and keeps it in memory for as long as the items live. Result is the text that DataCommon.DeserializeFromXml later turns into a run, so it is by far the heaviest column and the only one whose size grows with the length of a trace.

The cost comes back often. PageControl builds the page with new StartPage(this), and both the working page and the chart page set SelectedPage to MAPage.StartPage when they are done. The list is probably filled from the constructor each time, so a user who looks at three traces in turn pays for the whole table on every return, although each visit needs only one result.

Take a table with rows 1, 2 and 3 whose Result texts are five million characters each. Under the present lines the loop converts fifteen million characters before the status line can report 3 saved memory traces. If the user then opens row 2, only five million of them are used. With the new query the loop reads three ids and six dates, the status line reports the same count, and opening row 2 reads that row's five million characters and no others.

I want the listing query to leave Result out and a second query to fetch one whole row by Id. The parameter goes in as @Id, and the text passes through PageControl.Plugin.PrepareScript like the first one. I expect PrepareScript only to fill in the table prefix and to leave @Id alone, but that has to be checked, because the present query has no parameter to prove it.

The listed items stay DataDB objects, so the list box keeps showing them the way it does today. They are built with the same constructor and an empty Result. That rests on the display text not depending on Result, which is probably so since the item is identified by its id and dates, and is worth a quick look in DataDB. If it did include the result, the list would look different.

An empty Result cannot itself be the sign that a text still has to be fetched. A row with NULL in Result already becomes an empty string through Convert.ToString, and a trace loaded from a file could legitimately carry one too. So I keep a dictionary from each listed server trace to its row Id. It says where the trace came from, and it also spares me from relying on an Id property of DataDB that these lines never use.

The dictionary has to move in step with the list. LoadExperiments clears both before reading and adds to both for each row, so a read that fails part way leaves entries for exactly the rows that are showing. Loading a file replaces the list and must empty the dictionary as well, because those traces already carry their Result. The list is therefore always wholly from the server or wholly from a file, and an empty dictionary means that nothing has to be fetched.

Opening needs care with messages. The existing catch around the decoding prefers ex.InnerException.Message, which suits an XML error wrapped by a serializer. For a connection failure the inner exception can be a bare operating system message that says less than the outer one. I therefore read the row in its own try block that shows ex.Message, the way the listing does, and leave the decoding block as it is apart from where its text comes from. In both cases the handler returns before PageControl.Data has changed.

Saving is the other consumer of Result, and forgetting it would be the worst mistake here: the file would be written without complaint, full of empty results. Today the handler adds the list items straight to the DataXML. It has to add completed traces instead, in list order. I reread the whole row rather than patch the listed item, since I don't know that Result can be set, and the constructor call is the same one that produces the saved values today. The file format does not change.

I considered running the old full query once for saving, which would be a single round trip. It would also return rows added since the page was shown, and the file would then differ from the list the user is looking at. Reading the listed Ids one by one over a single connection costs more round trips but saves exactly what is listed. Each of those reads carries a large text anyway, so the extra trips matter little.

There is a real change in behaviour when a row disappears between listing and use. At present the text is already in memory, so row 2 still opens after someone deletes it. Afterwards the read finds no row and the status line says "Memory trace 2 is no longer on the server." For a save I stop at that point instead of skipping the row, because a file that silently lacks a listed trace is harder to notice than a refusal. All rows are read before SerializeToFile is called, so a failure does not touch an existing file of the chosen name.

Some cases need no server at all. Traces loaded from a file open and save from memory as they do now, and saving an empty list still writes a file with no traces and opens no connection. A NULL date still ends the listing at that row, since both Convert.ToDateTime calls remain. A NULL Result still reaches the decoder as an empty string, only later. The comments about NULL values and about what a save writes have to follow these shifts.

A test should list rows with large results and pin that the listing command does not ask for Result, then open one and check that the run handed to PageControl.Data matches its row. It should save a server list and compare every Result in the file with the table, which guards against the empty placeholder leaking out. It should also load a file with the connection unavailable and confirm that open and save both work, and delete a listed row and confirm that a save reports it and leaves the target file alone.

@@ -4,8 +4,12 @@
  * DataXML. Page changes go through PageControl.SelectedPage, which builds the new page. Opening a
  * trace first replaces PageControl.Data with the run decoded from the row's Result text. Each
  * handler shows failures in lblStatus and does not throw.
+ *
+ * The list is read without the Result texts, which can be large. The Result of a server trace is
+ * read when the trace is opened or saved to a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Zalbemex.DbTools.Plugins.WaitsLogger.MemoryAdvisor.Data;
@@ -22,7 +26,18 @@
         /// The text goes through Plugin.PrepareScript before it runs. Rows come back ordered by Id,
         /// which is the order of the list.
         /// </summary>
-        const string SQL_SELECT_MALog = "SELECT Id, BeginDT, EndDT, Result FROM %ZalbeMex%_ZalbeMex_DbTools_WaitsLogger_MALog ORDER BY Id";
+        const string SQL_SELECT_MALog = "SELECT Id, BeginDT, EndDT FROM %ZalbeMex%_ZalbeMex_DbTools_WaitsLogger_MALog ORDER BY Id";
+
+        /// <summary>
+        /// Reads one whole row, Result included. It goes through Plugin.PrepareScript as well.
+        /// </summary>
+        const string SQL_SELECT_MALogRow = "SELECT Id, BeginDT, EndDT, Result FROM %ZalbeMex%_ZalbeMex_DbTools_WaitsLogger_MALog WHERE Id = @Id";
+
+        /// <summary>
+        /// Row Id of each listed trace that came from the server and is listed without its Result.
+        /// Empty while the list shows traces loaded from a file, which carry their own Result.
+        /// </summary>
+        private readonly Dictionary<DataDB, int> serverRows = new Dictionary<DataDB, int>();
 
         public StartPage(PageControl pageControl)
             : base(pageControl)
@@ -42,6 +57,7 @@
             // If reading fails part way, the rows read so far stay in the list and the status line
             // shows the error instead of a count.
             lstExperiments.Items.Clear();
+            serverRows.Clear();
             try
             {
                 using (SqlConnection connection = PageControl.Plugin.CreateNativeConnection())
@@ -51,9 +67,12 @@
                     while (reader.Read())
                     {
                         // A NULL BeginDT or EndDT makes Convert.ToDateTime throw, which ends the
-                        // load at that row. A NULL Result becomes an empty string.
-                        lstExperiments.Items.Add(new DataDB(Convert.ToInt32(reader["Id"]), Convert.ToDateTime(reader["BeginDT"]),
-                            Convert.ToDateTime(reader["EndDT"]), Convert.ToString(reader["Result"])));
+                        // load at that row. Result stays empty here; ReadWholeTraces fetches it.
+                        int id = Convert.ToInt32(reader["Id"]);
+                        DataDB experiment = new DataDB(id, Convert.ToDateTime(reader["BeginDT"]),
+                            Convert.ToDateTime(reader["EndDT"]), string.Empty);
+                        serverRows.Add(experiment, id);
+                        lstExperiments.Items.Add(experiment);
                     }
                 }
                 lblStatus.Text = lstExperiments.Items.Count + " saved memory traces on the server.";
@@ -64,6 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given listed traces with their Result, in the same order. Server traces are
+        /// reread by Id over one connection; traces loaded from a file are returned as they are.
+        /// Throws if the server cannot be read or a row no longer exists.
+        /// </summary>
+        private List<DataDB> ReadWholeTraces(List<DataDB> experiments)
+        {
+            // The list never mixes the two kinds, so no server rows means nothing to fetch.
+            if (serverRows.Count == 0) return experiments;
+
+            List<DataDB> wholeTraces = new List<DataDB>();
+            using (SqlConnection connection = PageControl.Plugin.CreateNativeConnection())
+            {
+                foreach (DataDB experiment in experiments)
+                    wholeTraces.Add(ReadServerRow(connection, serverRows[experiment]));
+            }
+            return wholeTraces;
+        }
+
+        /// <summary>
+        /// Reads one row with its Result. A NULL Result becomes an empty string.
+        /// </summary>
+        private DataDB ReadServerRow(SqlConnection connection, int id)
+        {
+            using (SqlCommand command = new SqlCommand(PageControl.Plugin.PrepareScript(SQL_SELECT_MALogRow), connection))
+            {
+                command.Parameters.AddWithValue("@Id", id);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // The row may have been deleted since the list was read.
+                    if (!reader.Read())
+                        throw new InvalidOperationException("Memory trace " + id + " is no longer on the server.");
+                    return new DataDB(Convert.ToInt32(reader["Id"]), Convert.ToDateTime(reader["BeginDT"]),
+                        Convert.ToDateTime(reader["EndDT"]), Convert.ToString(reader["Result"]));
+                }
+            }
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             try
@@ -86,10 +143,20 @@
                 lblStatus.Text = "Select a memory trace.";
                 return;
             }
+            string result;
+            try
+            {
+                result = ReadWholeTraces(new List<DataDB> { experiment })[0].Result;
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = ex.Message;
+                return;
+            }
             try
             {
                 // If decoding fails, Data is left unchanged and the page stays as it is.
-                PageControl.Data = DataCommon.DeserializeFromXml(experiment.Result);
+                PageControl.Data = DataCommon.DeserializeFromXml(result);
             }
             catch (Exception ex)
             {
@@ -108,11 +175,16 @@
 
             DataXML dataXML = new DataXML();
             // Writes whatever the list holds now, which may be traces loaded from a file rather
-            // than read from the server.
+            // than listed from the server.
+            List<DataDB> listed = new List<DataDB>();
             foreach (DataDB experiment in lstExperiments.Items)
-                dataXML.Experiments.Add(experiment);
-            try
-            {
+                listed.Add(experiment);
+            try
+            {
+                // Every Result is read before the file is written, so a failed read leaves an
+                // existing file as it was.
+                foreach (DataDB experiment in ReadWholeTraces(listed))
+                    dataXML.Experiments.Add(experiment);
                 dataXML.SerializeToFile(saveFileDialog1.FileName);
                 lblStatus.Text = dataXML.Experiments.Count + " memory traces saved to " + saveFileDialog1.FileName;
             }
@@ -133,6 +205,8 @@
                 // file keeps the current list. Loaded traces are not written to the server and are
                 // lost when the page is rebuilt.
                 lstExperiments.Items.Clear();
+                // Loaded traces carry their own Result, so none of them is read from the server.
+                serverRows.Clear();
                 foreach (DataDB experiment in dataXML.Experiments)
                     lstExperiments.Items.Add(experiment);
                 lblStatus.Text = dataXML.Experiments.Count + " memory traces loaded from " + openFileDialog1.FileName;
